The depth-first visual tree walks and the typed child search get slower the deeper the tree is. Every element is handed up through one nested sequence per level before the caller sees it, so elements far down in a templated window cost many times more than those near the top. We want the work per element to stay independent of its depth, and the walks to stop nesting calls as they descend. Order, laziness, the option to leave out the starting element, the treatment of null and reactions to a changing tree must stay as they are.

The four depth-first walks, PreorderVisualTreeTraversal, PostorderVisualTreeTraversal and their two reverse counterparts, are recursive iterators. Each asks VisualTreeHelper for a child, calls itself on that child, and yields every element of the resulting sequence again. FindVisualChildren does the same with a type filter. The code is short and correct, but the recursion sits inside an iterator, and that is where the cost comes from.

An element at depth d is produced by the iterator for its own node and then yielded again by each of its d ancestors. Take a chain of 100 elements, each the only child of the one before it. The first element takes one yield, the second two, the last one hundred, which adds up to 5050 yields to deliver 100 elements. Every MoveNext by the caller also runs down through all the active iterators, so the call stack grows with the tree.

Visual trees are exactly the sort of tree where this hurts, because control templates add many levels between a window and the text or button a user sees. Callers elsewhere in the program search a layout for a button by name, look for the first focusable element of some content, and loop over every item of one type. Those searches often want elements near the leaves, which are the expensive ones.

The way out is to keep the path from the starting node to the current element in a Stack and have a single iterator yield straight to the caller. In the 100-element chain each element is then yielded once, so 100 yields replace 5050. The stack still grows to the depth of the tree, but it lives on the heap and is not re-entered for each element.

A simpler iterative form pushes all children of a node onto a stack and pops them one by one. I do not want that here. It reads the children up front, while the present forward loops call GetChildrenCount again on every pass and fetch each child only when they reach it. It also produces post-order only with extra bookkeeping. Keeping one small position object per open node, ChildCursor, preserves the present timing and serves both orders.

The two reverse walks differ from the forward ones in one detail: they read the count once into cnt and then run down to zero. ChildCursor follows that. With lastToFirst set, its constructor takes the count and starts at the last index; without it, the index starts at zero and MoveNext compares it with a freshly read count. In the reverse pre-order walk the cursor for a child is created only after that child has been yielded, so the count is still read when the caller resumes, as it is now.

The four walks differ only in two choices: whether a node comes before or after its children, and in which direction the children are taken. I therefore put the loop in one private iterator, DepthFirstTraversal, with nodeFirst and lastToFirst as parameters, and let the public methods select the combination. Four separate stack loops would be four chances to get the popping wrong. The public names, parameters and the default of true for includeNode stay as they are.

Take R with children A and B, where A has the child A1. Pre-order gives R, A, A1, B today with eight yields in total: one for R, two each for A and B, three for A1. The new loop yields R, then pushes a cursor for it, yields A and pushes it, yields A1 and pushes it, pops A1 and A as they run out, and yields B. The order is the same and there are four yields.

Post-order on the same tree shows the other branch. R, A and A1 go onto the stack in turn; A1 has no children, so it is popped and yielded, then A, then B after its own push and pop, and finally R. The result is A1, A, B, R, as now. The starting node is the only one popped when the stack becomes empty, so testing path.Count > 0 beside includeNode is enough to leave out R, and only R, when includeNode is false.

Null handling needs some care. All four walks are iterators today, so a null starting node raises ArgumentNullException when enumeration begins and not when the method is called. The public methods become plain forwarding calls, but the check lives inside DepthFirstTraversal, which is itself an iterator, so the moment stays the same and the parameter name is still node. Checking early in the public methods would be tidier in isolation, yet it would move the exception for anyone who builds a query first and runs it later.

A null child is a rarer case, but the present code does define it. In the four walks the recursive call receives null and throws the same ArgumentNullException before anything is yielded for that child. FindVisualChildren tests the child for null and its recursion on null yields nothing, so the null is passed over. I keep both behaviours: the shared loop throws before yielding, and the typed search continues with the next child. That difference is the main reason not to build FindVisualChildren as OfType over the pre-order walk.

FindVisualChildren therefore keeps its own loop but uses the same cursor and stack. Suppose A1 and B are of type Button while R and A are not. Today the search goes into A although it does not match, finds A1, yields it through two levels, and then yields B. The new loop pushes A whether or not it matches, yields A1 once, then B. The starting element is still never a candidate, because only children returned by the cursor are tested.

Changes to the tree during enumeration remain something callers should avoid, but the outcome should not shift by accident. A forward cursor looks up the child at its stored index on each step, so an element appended to an open node while the caller holds a yielded one is still reached. The index now moves on before the child's descendants are walked instead of afterwards; nothing outside the cursor sees it, and the next child fetched has the same index either way.

Tests should pin down the four orders on the R, A, A1, B tree, each with includeNode true and false, plus a single element without children. They should check that a null starting node throws only once enumeration begins, that FindVisualChildren on null gives an empty sequence, and that matches below non-matching elements are found in pre-order. A long chain of nested elements, enumerated in full and compared with the expected list, would cover the pushing and popping; I would assert on results there and not on timing.

@@ -10,6 +10,10 @@
     /// Provides a set of static (Shared in Visual Basic) methods for
     /// querying <see cref="T:System.Windows.DependencyObject" />.
     /// </summary>
+    /// <remarks>
+    /// The depth-first traversals and <c>FindVisualChildren</c> keep their path on an explicit
+    /// stack, so the cost of an element does not depend on its depth in the tree.
+    /// </remarks>
     /// <seealso cref="System.Windows.Media.VisualTreeHelper" />
     /// <seealso cref="System.Windows.LogicalTreeHelper" />
     public static class VisualTreeLinq
@@ -33,21 +37,8 @@
             this DependencyObject node,
             bool includeNode = true)
         {
-            if (node == null)
-                throw new ArgumentNullException(nameof(node));
-            if (includeNode)
-                yield return node;
-            // The child count is read again on every pass, so the tree should not change while the
-            // sequence is being enumerated.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(node, i);
-                // Each recursive call keeps its default includeNode of true, so includeNode=false
-                // drops only the starting node itself, never a child. Nested iterators make the
-                // cost grow with depth.
-                foreach (DependencyObject descendant in VisualTreeLinq.PreorderVisualTreeTraversal(child))
-                    yield return descendant;
-            }
+            // For root R with children A(A1) and B the order is R, A, A1, B.
+            return VisualTreeLinq.DepthFirstTraversal(node, includeNode, nodeFirst: true, lastToFirst: false);
         }
 
         /// <summary>
@@ -69,19 +60,9 @@
             this DependencyObject node,
             bool includeNode = true)
         {
-            if (node == null)
-                throw new ArgumentNullException(nameof(node));
             // Children come first, left to right, and the node itself comes last; for root R with
             // children A(A1) and B the order is A1, A, B, R.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(node, i);
-                foreach (DependencyObject descendant in VisualTreeLinq.PostorderVisualTreeTraversal(child))
-                    yield return descendant;
-            }
-
-            if (includeNode)
-                yield return node;
+            return VisualTreeLinq.DepthFirstTraversal(node, includeNode, nodeFirst: false, lastToFirst: false);
         }
 
         /// <summary>
@@ -103,19 +84,9 @@
             this DependencyObject node,
             bool includeNode = true)
         {
-            if (node == null)
-                throw new ArgumentNullException(nameof(node));
-            if (includeNode)
-                yield return node;
-            int cnt = VisualTreeHelper.GetChildrenCount(node);
             // Visits children from the last index to the first; for R with A(A1) and B the order
             // is R, B, A, A1.
-            for (int i = cnt - 1; i >= 0; i--)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(node, i);
-                foreach (DependencyObject descendant in VisualTreeLinq.ReversePreorderVisualTreeTraversal(child))
-                    yield return descendant;
-            }
+            return VisualTreeLinq.DepthFirstTraversal(node, includeNode, nodeFirst: true, lastToFirst: true);
         }
 
         /// <summary>
@@ -137,20 +108,8 @@
             this DependencyObject node,
             bool includeNode = true)
         {
-            if (node == null)
-                throw new ArgumentNullException(nameof(node));
-            int cnt = VisualTreeHelper.GetChildrenCount(node);
-            int i = cnt - 1;
             // For R with A(A1) and B the order is B, A1, A, R.
-            for (; i >= 0; i--)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(node, i);
-                foreach (DependencyObject descendant in VisualTreeLinq.ReversePostorderVisualTreeTraversal(child))
-                    yield return descendant;
-            }
-
-            if (includeNode)
-                yield return node;
+            return VisualTreeLinq.DepthFirstTraversal(node, includeNode, nodeFirst: false, lastToFirst: true);
         }
 
         /// <summary>
@@ -240,6 +199,48 @@
         }
 
         /// <summary>
+        /// Walks the visual tree depth-first with an explicit stack instead of nested iterators.
+        /// </summary>
+        /// <param name="node">The starting point of the tree traversal.</param>
+        /// <param name="includeNode">if set to <c>false</c>, the starting point is left out of the result sequence.</param>
+        /// <param name="nodeFirst"><c>true</c> to yield a node before its children; <c>false</c> to yield it after them.</param>
+        /// <param name="lastToFirst"><c>true</c> to visit children from the last index to the first.</param>
+        /// <returns>The depth-first sequence in the requested order.</returns>
+        private static IEnumerable<DependencyObject> DepthFirstTraversal(
+            DependencyObject node,
+            bool includeNode,
+            bool nodeFirst,
+            bool lastToFirst)
+        {
+            // This is an iterator, so a null node throws on first enumeration.
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            if (nodeFirst && includeNode)
+                yield return node;
+            // Holds one cursor for every node between the starting point and the current position.
+            Stack<ChildCursor> path = new Stack<ChildCursor>();
+            path.Push(new ChildCursor(node, lastToFirst));
+            while (path.Count > 0)
+            {
+                if (path.Peek().MoveNext(out DependencyObject child))
+                {
+                    if (child == null)
+                        throw new ArgumentNullException(nameof(node));
+                    if (nodeFirst)
+                        yield return child;
+                    path.Push(new ChildCursor(child, lastToFirst));
+                    continue;
+                }
+
+                DependencyObject finished = path.Pop().Node;
+                // Only the starting node leaves the stack empty, so includeNode=false drops that
+                // node alone, never a descendant.
+                if (!nodeFirst && (includeNode || path.Count > 0))
+                    yield return finished;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="node" /> is a descendant
         /// of the specified <paramref name="parent" /> in the visual tree.
         /// </summary>
@@ -341,18 +342,25 @@
             // A null parent yields an empty sequence instead of throwing, unlike the traversals
             // above.
             if (parent == null) yield break;
-            int i = 0;
-            while (i < VisualTreeHelper.GetChildrenCount(parent))
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            Stack<ChildCursor> path = new Stack<ChildCursor>();
+            path.Push(new ChildCursor(parent, lastToFirst: false));
+            while (path.Count > 0)
+            {
+                if (!path.Peek().MoveNext(out DependencyObject child))
+                {
+                    path.Pop();
+                    continue;
+                }
+
+                // A null child is passed over, unlike in the depth-first traversals.
+                if (child == null)
+                    continue;
                 // Matching children are yielded before their own descendants, giving pre-order.
-                // Recursion goes into every child, matching or not, so matches nested under
+                // The walk goes into every child, matching or not, so matches nested under
                 // non-matching elements are still found.
-                if (child != null && child is dependencyObjectSubClass match)
+                if (child is dependencyObjectSubClass match)
                     yield return match;
-                foreach (dependencyObjectSubClass childOfChild in FindVisualChildren<dependencyObjectSubClass>(child))
-                    yield return childOfChild;
-                i++;
+                path.Push(new ChildCursor(child, lastToFirst: false));
             }
         }
 
@@ -394,5 +402,44 @@
         {
             return VisualTreeLinq.PreorderVisualTreeTraversal(node, true);
         }
+
+        /// <summary>
+        /// Remembers how far the visual children of one node have been visited.
+        /// </summary>
+        private sealed class ChildCursor
+        {
+            private readonly bool _lastToFirst;
+            private int _index;
+
+            public ChildCursor(DependencyObject node, bool lastToFirst)
+            {
+                Node = node;
+                _lastToFirst = lastToFirst;
+                _index = lastToFirst ? VisualTreeHelper.GetChildrenCount(node) - 1 : 0;
+            }
+
+            public DependencyObject Node { get; }
+
+            /// <summary>
+            /// Fetches the next child; returns <c>false</c> when there is none left.
+            /// </summary>
+            public bool MoveNext(out DependencyObject child)
+            {
+                // Going forward, the child count is read again on every step, so the tree should
+                // not change while a sequence is being enumerated.
+                bool hasChild = _lastToFirst
+                    ? _index >= 0
+                    : _index < VisualTreeHelper.GetChildrenCount(Node);
+                if (!hasChild)
+                {
+                    child = null;
+                    return false;
+                }
+
+                child = VisualTreeHelper.GetChild(Node, _index);
+                _index += _lastToFirst ? -1 : 1;
+                return true;
+            }
+        }
     }
 }
